The topic and item analysis test switches the page to the class lists by posting a name it derives from the radio group's name. That derivation also alters any container whose name happens to contain the group's name, and nothing confirms that the switch took place. The test should post the button's true name and fail at the switch itself when the class lists do not become selected.

The test moves from the general lists to the class lists with a postback. It looks up the group's field name through FieldName, posts bRadioButton_SinifListeleri as the value, and builds __EVENTTARGET with grup.Replace("Listeler", "bRadioButton_SinifListeleri"). Replace changes every occurrence, while only the final one is the group itself; whatever comes before it belongs to the naming containers and has to stay as it is. The returned page then goes straight into the bButton1 report, with no look at whether the class lists are selected.

With a field name such as "_ctl0:Listeler" the present expression gives "_ctl0:bRadioButton_SinifListeleri", which is right, and the new one gives the same. With "SinifListeler:Listeler" it gives "SinifbRadioButton_SinifListeleri:bRadioButton_SinifListeleri", a control that does not exist, where "SinifListeler:bRadioButton_SinifListeleri" is wanted. ASP.NET probably still notices the changed radio value in the posted data, so such a wrong target can pass unnoticed or show up only as a puzzling report mismatch later. Finding the last occurrence with LastIndexOf and swapping just that piece gives the right name in both cases. I use an ordinal comparison, because the name is an identifier and the culture of the machine should have no say in it.

I considered asking FieldName for the button directly, but a radio button in a group is rendered under the group's name, so its own name does not appear as a field name; the code already reflects this by posting the button's id as the group's value. Splitting on a separator would also work, but it would tie the test to the character the framework puts between containers. Working from the group's name avoids that and keeps anything after it, as the present expression does.

For the confirmation I read the input tag whose value is bRadioButton_SinifListeleri and look for its checked attribute. The test should pin this down on both sides of the post: not selected on the page that served the general reports, selected on the page that comes back. Checking only afterwards would also pass on a page that always opens with the class lists. If the button is absent altogether, that deserves a failure of its own rather than being taken for an unselected one. This relies on the usual rendering of a radio button, with a quoted value and a checked attribute, and on the module opening on the general lists; both are probably so, and a run against the site has to confirm them.

The switch goes into a private method of the test class, so the scenario still reads as a sequence of reports, and the id of the button is held once because the post and both checks need it. The posted fields keep their keys and the group keeps its value. The report requests and checks around the switch remain, so nothing the test verifies today is weakened. StringComparison and Regex need their namespaces imported.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace BelteRio.Tests.Jobs
@@ -14,7 +16,34 @@
     {
         private const string Modul = "DesktopDefault.aspx?tabid=16&tabindex=11";
 
+        private const string SinifSecenegi = "bRadioButton_SinifListeleri";
+
         private readonly SiteClient site = new SiteClient();
+
+        /// <summary>The page after switching from the general lists to the class lists by their radio button.</summary>
+        private string SinifListelerineGec(string sayfa)
+        {
+            Assert.False(SinifListeleriSecili(sayfa), "The class lists are selected before the switch.");
+
+            // The button's own name is the group's with only the last part changed; the containers keep theirs.
+            string grup = SiteClient.FieldName(sayfa, "Listeler");
+            int son = grup.LastIndexOf("Listeler", StringComparison.Ordinal);
+            string hedef = grup.Remove(son, "Listeler".Length).Insert(son, SinifSecenegi);
+            sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
+            {
+                { grup, SinifSecenegi }, { "__EVENTTARGET", hedef }
+            }));
+
+            Assert.True(SinifListeleriSecili(sayfa), "The class lists are not selected after the switch.");
+            return sayfa;
+        }
+
+        private static bool SinifListeleriSecili(string sayfa)
+        {
+            Match dugme = Regex.Match(sayfa, "<input[^>]*\\svalue=\"" + SinifSecenegi + "\"[^>]*>", RegexOptions.IgnoreCase);
+            Assert.True(dugme.Success, "The page has no radio button for the class lists.");
+            return Regex.IsMatch(dugme.Value, "\\schecked\\b", RegexOptions.IgnoreCase);
+        }
 
         [Fact]
         public void GenelVeSinifBazindaKonuMaddeAnalizleri()
@@ -33,11 +62,7 @@
             Assert.Contains("<th>genel</th><td>1</td>", rapor);
 
             // The class lists: the item analysis of the class ticked, by class.
-            string grup = SiteClient.FieldName(sayfa, "Listeler");
-            sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
-            {
-                { grup, "bRadioButton_SinifListeleri" }, { "__EVENTTARGET", grup.Replace("Listeler", "bRadioButton_SinifListeleri") }
-            }));
+            sayfa = SinifListelerineGec(sayfa);
             rapor = AnalizSinaviOrnegi.Rapor(site, Modul, sayfa, "bButton1", AnalizSinaviOrnegi.Sinif(sayfa));
             Assert.Contains("<caption>/BelteRio.OD.Reports/MaddeAnalizleriRpt</caption>", rapor);
             Assert.Contains("<th>xml</th><td>" + AnalizSinaviOrnegi.SinifXml(sayfa) + "</td>", rapor);
